The NPC employment sound can be asked to play with no sound attached. When a catalog entry matches the NPC id but its clip is unassigned or points at a deleted asset, the player still builds a cue and passes it to the audio manager. Because the first entry with a matching id always wins, an empty entry also hides a later, properly filled entry with the same id. A matching entry should only be used for playback when it has a usable clip. If no entry for the id has one, nothing should play. The existing lookup should keep returning what it returns today.

Today PlayEmploymentSuccess loads the default catalog and asks TryGet for the NPC id. TryGet does a linear, case-sensitive scan and returns the first non-null candidate whose NpcId equals the id. It does not look at anything else in the entry. The player then reads EmploymentCue, which calls CreateCue with employmentClip and employmentVolume, and hands the result to AudioManager.Instance.PlayOneShot. Nothing on that path checks whether employmentClip is actually set.

That matters because catalog entries are edited by hand in the inspector. An entry can easily be added with its id filled in and the clip left empty. Its clip can also go stale when the audio asset is deleted. In both cases the id matches, so TryGet succeeds and a cue is built around a null or missing clip. That cue goes to the audio manager as if it were real. The file header even claims a missing asset plays nothing, but that only covers the catalog asset itself, not the clip inside an entry. What the audio manager does with a clipless cue probably ranges from a silent no-op to a logged error or an exception, and none of those belong on this path.

There is a second effect of the same cause. Because the scan stops at the first id match, an empty entry shadows any later entry with the same id. Take a catalog holding two definitions for "guard": the first with no clip, the second with a clip called GuardHired. Under the present lines, PlayEmploymentSuccess("guard") gets the first definition and builds a cue with a null clip. GuardHired is never heard. A catalog holding a single clipless "medic" entry likewise sends a clipless cue for "medic".

One option is to put a clip check in the player after TryGet returns. That stops the clipless cue, but it cannot reach the second entry, because TryGet has already stopped scanning. Another option is to make TryGet itself skip clipless entries. TryGet is public and its "first match wins" rule is documented in its comment, so other code may rely on it returning an entry purely by id, for example to inspect or edit it. I would rather not change what it means.

So I am keeping TryGet's behaviour exactly as it is. I will move the scan into a private helper that takes a flag saying whether an employment clip is required. TryGet calls the helper without the requirement. A new public lookup calls it with the requirement, and the player switches to that lookup. The existing scan comment stays on TryGet, where it is still true. The new lookup gets its own summary saying it passes over entries without a usable clip.

To tell whether a clip is usable, NpcAudioDefinition gets a read-only HasEmploymentClip property that compares employmentClip against null with Unity's overloaded equality. That choice is deliberate. A reference to a deleted asset is not a C# null, but UnityEngine.Object's == operator reports it as null. A pattern like "is null" or a null-conditional would miss that case. Keeping the check on the definition also keeps the field private and puts the rule next to the data.

With the new lines, the "guard" catalog above makes the player's lookup skip the first entry and return the second, so the cue carries GuardHired. The "medic" catalog makes the lookup return false, so PlayEmploymentSuccess returns before touching the audio manager. TryGet("guard") still returns the first, clipless entry, exactly as before. Null or empty ids still match nothing in either lookup, since the IsNullOrEmpty guard stays in the shared helper. Null array slots are still skipped, and matching stays case-sensitive and ordinal.

The caller in the game manager keeps calling PlayEmploymentSuccess(npc.Id) unchanged. It now simply gets silence instead of a clipless cue when the data is incomplete. EmploymentCue is untouched, including its fallback to fresh randomization data. The header comment has to change, because it describes the player as taking the first definition whose id matches. It will now say the first definition whose id matches and whose clip is assigned, and that an id whose entries all lack a clip plays nothing.

Tests should cover a catalog with a clipless entry followed by a same-id entry with a clip: the new lookup returns the second entry while TryGet still returns the first. A catalog whose only matching entry is clipless should make the new lookup return false with a null definition. A clip that was assigned and then destroyed should make HasEmploymentClip report false. Null and empty ids should return false from both lookups.

@@ -1,8 +1,9 @@
 /*
  * Maps NPC ids to an employment sound set up in a ScriptableObject asset, and plays that sound on
  * request. NpcAudioPlayer loads the default catalog from Resources on each call and takes the
- * first definition whose id matches. It then hands that definition's cue to the audio manager; a
- * missing asset or an unknown id plays nothing.
+ * first definition whose id matches and whose employment clip is assigned. It then hands that
+ * definition's cue to the audio manager; a missing asset, an unknown id or an id whose entries all
+ * lack a clip plays nothing.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
 
         public string NpcId => npcId;
         public AudioClip EmploymentClip => employmentClip;
+        /// <summary>
+        /// False when the clip is unassigned or refers to an asset that no longer exists.
+        /// </summary>
+        public bool HasEmploymentClip => employmentClip != null;
         /// <summary>
         /// Builds a new cue on every read; cleared randomization data falls back to a fresh default
         /// instance.
@@ -43,11 +48,28 @@
         {
             // Null or empty ids match nothing; otherwise a linear, case-sensitive scan returns the
             // first match, so a later duplicate id is ignored.
+            return TryFind(npcId, false, out definition);
+        }
+
+        /// <summary>
+        /// Like TryGet, but passes over definitions whose employment clip is unassigned or missing,
+        /// so a later entry with the same id and a usable clip is still found.
+        /// </summary>
+        public bool TryGetPlayableEmployment(string npcId, out NpcAudioDefinition definition)
+        {
+            return TryFind(npcId, true, out definition);
+        }
+
+        private bool TryFind(string npcId, bool requireEmploymentClip, out NpcAudioDefinition definition)
+        {
             if (!string.IsNullOrEmpty(npcId))
             {
                 foreach (NpcAudioDefinition candidate in npcs)
                 {
                     if (candidate == null || candidate.NpcId != npcId)
+                        continue;
+
+                    if (requireEmploymentClip && !candidate.HasEmploymentClip)
                         continue;
 
                     definition = candidate;
@@ -65,7 +87,7 @@
         public static void PlayEmploymentSuccess(string npcId)
         {
             NpcAudioCatalog catalog = NpcAudioCatalog.LoadDefault();
-            if (catalog == null || !catalog.TryGet(npcId, out NpcAudioDefinition definition))
+            if (catalog == null || !catalog.TryGetPlayableEmployment(npcId, out NpcAudioDefinition definition))
                 return;
 
             AudioManager.Instance.PlayOneShot(
